The helper that reports whether the voice guide is switched on for a mode gets mode 99 wrong. Each branch accepts 99, but the branches are chained, so 99 only ever looks at the launcher pair. If only the alarm, music or black-screen guide is on, the full view reports "off". Mode 99 should report "on" when any of the eight checkboxes is checked. Modes 1–4 must behave as they do today.

CheckAndSetSpeakFlag builds its answer from a chain of if / else-if branches. Every branch has the shape "FormMode == n || FormMode == 99", which shows the intent that 99 covers all four groups. In an else-if chain, though, the first branch already matches 99. It sets chkSpeak from chkLong_FormMainEnabledSpeak and chkShort_FormMainEnabledSpeak, and the chain stops there. The "|| FormMode == 99" parts of the alarm, music and black-screen branches can never be reached. The method therefore returns the launcher pair's state while claiming to cover everything. Mode 99 is the full four-group view, and it means "any group", so this is a real logic error.

I considered keeping the chain and adding a separate leading branch for 99 that ORs all eight boxes. That would list every checkbox twice, and the eight names could easily drift apart later. A better model sits in the file already: ObjectToVarPram and VarPramToObject use independent if statements with the same "n || 99" conditions, so 99 falls into every block. I give CheckAndSetSpeakFlag the same shape. Each block ORs its pair into chkSpeak, so one block for modes 1–4 and all four blocks for 99 contribute. The helper then follows the same convention as its two siblings.

For modes 1–4 only the matching block runs. It starts from false and ORs in the same two Checked values the old branch assigned, so the result for those modes does not change. For any other value, such as 5, no block runs, and the result is false before and after. The caller is probably only reached with 1–4 today, because the mode-99 path of the window probably never routes through it. Nothing that currently gets an answer sees a different one. The fix matters for the 99 case, which the conditions were clearly written to support.

Take mode 99 with only chkShort_FormBlackEnabledSpeak checked. The present code enters the first branch, finds both launcher boxes false, and returns false. The new code skips nothing and ORs in the black-screen pair, so it returns true. Now take mode 4 with chkLong_FormBlackEnabledSpeak checked. Under both versions the result is true, taken from the black-screen pair alone. Mode 2 with only launcher boxes checked returns false under both.

A test should pin down four cases. Mode 99 must return true when only one non-launcher checkbox is on. Mode 99 must return false when all eight are off. Each of modes 1–4 must reflect only its own pair, so a checked box in another group does not leak into the result. The existing comment above the method says nothing about the 99 rule. I replace it with a short summary stating that 99 means "any of the four groups", so the meaning is written next to the logic.

@@ -200,24 +200,28 @@
 
 
         // 共通化された処理を含むメソッド
+        /// <summary>
+        /// Returns whether either checkbox of the chosen group is checked; 99 means any of the four
+        /// groups. The blocks are independent, as in ObjectToVarPram, so 99 reaches all of them.
+        /// </summary>
         private bool CheckAndSetSpeakFlag(int FormMode)
         {
             bool chkSpeak = false;
             if (FormMode == 1 || FormMode == 99)
             {
-                chkSpeak = chkLong_FormMainEnabledSpeak.Checked || chkShort_FormMainEnabledSpeak.Checked;
-            }
-            else if (FormMode == 2 || FormMode == 99)
-            {
-                chkSpeak = chkLong_ON_TimerEnabledSpeak.Checked || chkShort_ON_TimerEnabledSpeak.Checked;
-            }
-            else if (FormMode == 3 || FormMode == 99)
-            {
-                chkSpeak = chkLong_ON_OFF_MusicEnabledSpeak.Checked || chkShort_ON_OFF_MusicEnabledSpeak.Checked;
-            }
-            else if (FormMode == 4 || FormMode == 99)
-            {
-                chkSpeak = chkLong_FormBlackEnabledSpeak.Checked || chkShort_FormBlackEnabledSpeak.Checked;
+                chkSpeak |= chkLong_FormMainEnabledSpeak.Checked || chkShort_FormMainEnabledSpeak.Checked;
+            }
+            if (FormMode == 2 || FormMode == 99)
+            {
+                chkSpeak |= chkLong_ON_TimerEnabledSpeak.Checked || chkShort_ON_TimerEnabledSpeak.Checked;
+            }
+            if (FormMode == 3 || FormMode == 99)
+            {
+                chkSpeak |= chkLong_ON_OFF_MusicEnabledSpeak.Checked || chkShort_ON_OFF_MusicEnabledSpeak.Checked;
+            }
+            if (FormMode == 4 || FormMode == 99)
+            {
+                chkSpeak |= chkLong_FormBlackEnabledSpeak.Checked || chkShort_FormBlackEnabledSpeak.Checked;
             }
             return chkSpeak;
         }
